The crop menu on the photo edit page only offers 4:3, 3:2 and 16:9 as landscape shapes. Anyone cropping a portrait shot has to use the free crop and judge the proportions by eye. Picking one of these ratios a second time in a row should turn the crop to the upright form of the same ratio, and picking it again should turn it back. Moving to a different ratio should still start in landscape, as should the first pick after Done has processed the photo. Free and 1:1 should keep working as they do now.

Each aspect ratio handler writes one constant into `cropSelectionControl.AspectRatio`, and the comment in the free handler says the value is width divided by height. The three non-square handlers write 4d / 3, 3d / 2 and 16d / 9, all above 1, so every non-square fixed shape on offer is wider than it is tall. Picking the same item twice assigns the same number twice, so the second tap achieves nothing. That idle tap is a natural place for the missing portrait shapes.

The page needs to know what was picked last. Reading it back from the control is tempting, but these handlers only ever assign the property, and I would rather not make the page depend on whether the control adjusts the value it is given. A small private field, `selectedAspectRatio`, holds the last menu choice, with 0 for a free crop or no choice yet. That agrees with the existing meaning of 0, and it is also the field's default on a new page, so the constructor needs no extra work.

I considered separate menu items for 3:4, 2:3 and 9:16, but that means new entries in the page markup and a longer menu, for shapes that are only the existing ones turned on their side. I also considered choosing the orientation from the size of the photo. That would change what a first tap gives today, and it would be wrong whenever someone wants a landscape cut from an upright picture. Repeating the pick leaves the decision with the user. The cost is that the gesture is not announced by a label; the crop frame changing shape should be the feedback.

Take 4:3 on a fresh page. Today the first tap assigns about 1.333 and so does the second. With the new lines the first tap finds 0 in the field, which differs from 4d / 3, so it still assigns about 1.333. The second finds a match and assigns the inverse, 0.75. The third finds 0.75, which is not 4d / 3, and so returns to about 1.333. For 16:9 the upright value is 0.5625.

Switching ratios needs care. If 4:3 is upright and the user picks 3:2, the field holds 0.75, the comparison fails and the result is 1.5, exactly what that item gives now. I do not carry the portrait orientation across, because then the same tap would mean different things depending on an earlier choice of another ratio. The equality test on doubles is safe here: each handler always passes the same constant expression, and the field holds either that very value or something clearly different.

Free and 1:1 must not go through the turning logic. The field starts at 0, so a free pick would match at once and ask for 1 / 0, which is infinity for a double. For 1:1 the inverse is 1 anyway, so turning has no meaning. Both therefore use a plain setter, `SetAspectRatio`, which records the value and passes it on unchanged. Recording them matters too: after 4:3, then free, then 4:3 again, the last pick is landscape, since the two 4:3 picks were not in a row.

`ProcessPhoto` queues `ResetCropRegion` after the crop has been committed, and the user can stay on the page by dismissing the replace question. Whether that reset also touches the control's ratio still has to be checked. I clear the field right after it, because in either case the next pick then assigns the landscape value explicitly instead of surprising the user with an upright frame. If the control does keep its ratio, the only cost is one extra tap to turn it.

The control has probably only received ratios of 1 or more, or 0, so I want to confirm it fits a tall frame inside the photo properly. A test should pin the sequence for each non-square ratio: landscape, upright, landscape. It should also cover an upright 4:3 followed by 3:2, repeated free and 1:1 picks, and the first pick after the reset. The slide view page opens this one with its `Arguments` and the page address, and neither is affected.

@@ -2,7 +2,8 @@
  * Edits a single album photo and then either replaces the original or uploads the result as a new
  * photo. On navigation, the album and photo id from the page argument are used to load the album
  * and find the photo, and the original image stream is downloaded into a PhotoEditViewModel that
- * becomes the DataContext. The menu handlers rotate the photo or set the crop aspect ratio. Done
+ * becomes the DataContext. The menu handlers rotate the photo or set the crop aspect ratio, and
+ * picking the same non-square ratio again turns it between landscape and portrait. Done
  * commits the crop and asks whether to replace the original or save a new copy, then navigates
  * back. Long steps show the progress grid and disable the application bar, and navigatedAway stops
  * a pending album load from acting once the page is left.
@@ -34,6 +35,12 @@
         private PhotoEditViewModel photoEditViewModel;
         private PhotoViewModel photoViewModel;
 
+        /// <summary>
+        /// The aspect ratio last picked from the menu, as width divided by height. 0 means a free
+        /// crop, or that nothing has been picked yet.
+        /// </summary>
+        private double selectedAspectRatio;
+
         public PhotoEditPage()
         {
             InitializeComponent();
@@ -203,6 +210,8 @@
             this.Dispatcher.BeginInvoke(() =>
             {
                 this.cropSelectionControl.ResetCropRegion();
+                // Forget the last pick, so that the next ratio picked starts in landscape.
+                this.selectedAspectRatio = 0;
             });
             this.ShowProgress(false, string.Empty);
 
@@ -307,29 +316,46 @@
         private void OnAspectRatioFreeMenuItemClick(object sender, EventArgs e)
         {
             // 0 means a free crop, and the other handlers set width divided by height.
-            this.cropSelectionControl.AspectRatio = 0;
+            this.SetAspectRatio(0);
         }
 
         private void OnAspectRatio1_1MenuItemClick(object sender, EventArgs e)
         {
-            this.cropSelectionControl.AspectRatio = 1;
+            this.SetAspectRatio(1);
         }
 
         private void OnAspectRatio4_3MenuItemClick(object sender, EventArgs e)
         {
             // The double literal avoids integer division: 4/3 would give 1, while 4d/3 gives about
             // 1.333.
-            this.cropSelectionControl.AspectRatio = 4d / 3;
+            this.SetOrTurnAspectRatio(4d / 3);
         }
 
         private void OnAspectRatio3_2MenuItemClick(object sender, EventArgs e)
         {
-            this.cropSelectionControl.AspectRatio = 3d / 2;
+            this.SetOrTurnAspectRatio(3d / 2);
         }
 
         private void OnAspectRatio16_9FreeMenuItemClick(object sender, EventArgs e)
         {
-            this.cropSelectionControl.AspectRatio = 16d / 9;
+            this.SetOrTurnAspectRatio(16d / 9);
+        }
+
+        /// <summary>
+        /// Applies a landscape ratio, or its portrait form when that same landscape ratio was the
+        /// last one picked. Must not be called with 0, which has no portrait form.
+        /// </summary>
+        private void SetOrTurnAspectRatio(double landscapeRatio)
+        {
+            // Exact comparison is safe, because each handler always passes the same constant.
+            bool turn = this.selectedAspectRatio == landscapeRatio;
+            this.SetAspectRatio(turn ? 1 / landscapeRatio : landscapeRatio);
+        }
+
+        private void SetAspectRatio(double ratio)
+        {
+            this.selectedAspectRatio = ratio;
+            this.cropSelectionControl.AspectRatio = ratio;
         }
 
         /// <summary>
